The victory popup spells out the same screen setup again for every reward it can show. The ruby-only entry point and the ruby, iron and dice ticket rewards each repeat the caption, panel switching, icon sizing and amount handling, and the two book rewards repeat their own setup. Adjusting the look of a reward means finding every copy, and a missed one leaves rewards inconsistent. Please rework the popup so that the numeric layout and the book layout are each described in one place. Every existing reward must look and behave exactly as it does today, and existing callers must keep working unchanged.

The popup really has only two looks. One is an icon with a number, used for ruby, iron and dice tickets. The other is a panel that hosts a book icon, used for monsters and relics. The code says this directly only in its header comment. It writes the numeric look out four times, once in the ruby-only `SetValue` and once in each of three switch cases, and the book look twice. What separates the copies is one sprite, or which of two icon objects is active.

The cost is in maintenance, not in a wrong result today. The caption index 38 of `LanguageData.ENDCONTENTS_TEXT` stands in four places, and index 81 of `LanguageData.NORMALGAME_TEXT` in two. If someone changes how the icon is sized and overlooks the ruby-only overload, ruby will look different depending on which overload the caller picked. The copies have already begun to drift in small ways: the explanation of why the icon is sized to the sprite's rect exists only in the first one, and that one formats the number from `Value` while the others format it from `value`.

I want one private method per look. `ShowNormalReward` takes the icon and the amount, and `ShowSpecialReward` takes whether the reward is a monster book. Each switch case then states only what is particular to it: which sprite goes with the amount, or which book icon is active and what it is given. The sizing comment moves along with the line it explains, so it covers every numeric reward.

A smaller step would be to have the ruby-only overload call the three-argument one with the ruby type. That removes one copy and leaves the three in the switch, which are the bulk of the problem, and it makes the simple call pass a monster tier that means nothing for ruby. Stacking the three numeric case labels and choosing the sprite inside would also work, but it needs a second decision on the type within the first, and the ruby-only overload would still want the same body. A shared method serves all four equally.

For the book look I considered passing the game object to be shown and comparing it with each icon. A bool is plainer, since there are exactly two icons and one is always the opposite of the other. It also keeps the activation order as it is, monster object first and relics object second, in both cases. Writing the argument by name, `isMonster: true`, keeps the call readable inside the switch.

Take `SetValue(50)`. At present it sets the caption from index 38, hides the special panel, shows the normal one, assigns `IconRuby`, sizes the icon to that sprite's rect, stores 50 and writes "50". With the rework it calls `ShowNormalReward` with `IconRuby` and 50, which does the same steps in the same order. The three-argument form with an amount of 50 and the ruby type makes an identical call, so the two ruby routes can no longer diverge.

Now take a relics book with value 7. At present the caption comes from index 81, the special panel is shown, the normal one hidden, the monster icon switched off, the relics icon switched on, and 7 goes to `UI_UpdateRelicsIconByReward`. Under the new code `ShowSpecialReward(isMonster: false)` gives the same caption and panels, sets the monster object to false and the relics object to true, and the same update call follows with 7. A monster book mirrors this, and its update call still receives both the value and the tier.

The stored amount needs care. Only numeric rewards write `Value`, and the book cases leave it alone. The book method must therefore not reset it, tempting as that may look once the code sits in one place. If 50 ruby is shown and then relics book 7, the stored amount is still 50, both before and after. I put that in the comment above `ShowSpecialReward`, because the omission could otherwise be read as an oversight.

There is one difference in evaluation order. The sprite is now fetched as an argument, before the caption is written, where today the caption and panels are set first. With a working `SpriteManager` nobody can notice. If its instance were null, the call would still throw, only before the popup has been touched instead of halfway through. I accept that, since probably nothing depends on a half-updated popup. A missing sprite still fails at the sizing line, as it does now.

Both public signatures stay as they are. The stage-play manager uses both: it passes a dungeon's clear ruby to the one-argument form, and a reward value cast to int, a type and a monster tier to the other. Neither call needs to change. The two new methods are private, so nothing outside the class can start relying on them, and the public fields that are probably wired up in the Unity inspector keep their names and types.

A test should pin down each reward kind by its outcome: which panel is active, which caption and sprite are used, that the icon size equals the sprite's rect size, and what number is written. It should also check that both ruby routes give the same result, that exactly one book icon is active after each book reward, and that moving from a numeric reward to a book and back leaves no stale panel. The stored amount surviving a book reward deserves its own case, because that is the easiest behaviour to break later in a shared method.

@@ -18,15 +18,7 @@
     private int Value;
     public void SetValue(int ruby)
     {
-        Exp.text = LanguageData.ENDCONTENTS_TEXT[38];
-        ObjSpecialReward.SetActive(false);
-        ObjNormalReward.SetActive(true);
-        ValueIcon.sprite = SpriteManager.Instance.IconRuby;
-        // Sizing the RectTransform to the sprite's rect shows the icon at that sprite's own pixel
-        // size, which can differ per icon.
-        ValueIcon.gameObject.GetComponent<RectTransform>().sizeDelta = ValueIcon.sprite.rect.size;
-        Value = ruby;
-        ValueText.text = Value.ToString();
+        ShowNormalReward(SpriteManager.Instance.IconRuby, ruby);
     }
     /// <summary>
     /// Returns the amount last stored by a numeric reward; book rewards do not change it, so after
@@ -50,50 +42,48 @@
         switch (type)
         {
             case (int)ConstNormalGame.ITEM_TYPE.RUBY:
-                Exp.text = LanguageData.ENDCONTENTS_TEXT[38];
-                ObjSpecialReward.SetActive(false);
-                ObjNormalReward.SetActive(true);
-                ValueIcon.sprite = SpriteManager.Instance.IconRuby;
-                ValueIcon.gameObject.GetComponent<RectTransform>().sizeDelta = ValueIcon.sprite.rect.size;
-                Value = value;
-                ValueText.text = value.ToString();
+                ShowNormalReward(SpriteManager.Instance.IconRuby, value);
                 break;
             case (int)ConstNormalGame.ITEM_TYPE.IRON:
-                Exp.text = LanguageData.ENDCONTENTS_TEXT[38];
-                ObjSpecialReward.SetActive(false);
-                ObjNormalReward.SetActive(true);
-                ValueIcon.sprite = SpriteManager.Instance.IconIron;
-                ValueIcon.gameObject.GetComponent<RectTransform>().sizeDelta = ValueIcon.sprite.rect.size;
-                Value = value;
-                ValueText.text = value.ToString();
+                ShowNormalReward(SpriteManager.Instance.IconIron, value);
                 break;
             case (int)ConstNormalGame.ITEM_TYPE.DICE_TICKET:
-                Exp.text = LanguageData.ENDCONTENTS_TEXT[38];
-                ObjSpecialReward.SetActive(false);
-                ObjNormalReward.SetActive(true);
-                ValueIcon.sprite = SpriteManager.Instance.IconDiceTicket;
-                ValueIcon.gameObject.GetComponent<RectTransform>().sizeDelta = ValueIcon.sprite.rect.size;
-                Value = value;
-                ValueText.text = value.ToString();
+                ShowNormalReward(SpriteManager.Instance.IconDiceTicket, value);
                 break;
             case (int)ConstNormalGame.ITEM_TYPE.BOOK_MONSTER:
-                Exp.text = LanguageData.NORMALGAME_TEXT[81];
-                ObjSpecialReward.SetActive(true);
-                ObjNormalReward.SetActive(false);
-                BookMonster.gameObject.SetActive(true);
-                BookRelics.gameObject.SetActive(false);
+                ShowSpecialReward(isMonster: true);
                 // In the book cases value is handed to the icon component instead of being shown
                 // as a number.
                 BookMonster.UI_UpdateMonsterIconByReward(value, tier);
                 break;
             case (int)ConstNormalGame.ITEM_TYPE.BOOK_RELICS:
-                Exp.text = LanguageData.NORMALGAME_TEXT[81];
-                ObjSpecialReward.SetActive(true);
-                ObjNormalReward.SetActive(false);
-                BookMonster.gameObject.SetActive(false);
-                BookRelics.gameObject.SetActive(true);
+                ShowSpecialReward(isMonster: false);
                 BookRelics.UI_UpdateRelicsIconByReward(value);
                 break;
         }
     }
+
+    // Layout shared by every reward shown as an icon and a number. Also stores the amount.
+    private void ShowNormalReward(Sprite icon, int amount)
+    {
+        Exp.text = LanguageData.ENDCONTENTS_TEXT[38];
+        ObjSpecialReward.SetActive(false);
+        ObjNormalReward.SetActive(true);
+        ValueIcon.sprite = icon;
+        // Sizing the RectTransform to the sprite's rect shows the icon at that sprite's own pixel
+        // size, which can differ per icon.
+        ValueIcon.gameObject.GetComponent<RectTransform>().sizeDelta = ValueIcon.sprite.rect.size;
+        Value = amount;
+        ValueText.text = amount.ToString();
+    }
+
+    // Layout shared by the book rewards. Value is left alone on purpose: a book has no amount.
+    private void ShowSpecialReward(bool isMonster)
+    {
+        Exp.text = LanguageData.NORMALGAME_TEXT[81];
+        ObjSpecialReward.SetActive(true);
+        ObjNormalReward.SetActive(false);
+        BookMonster.gameObject.SetActive(isMonster);
+        BookRelics.gameObject.SetActive(!isMonster);
+    }
 }
